The classification test only checks that a POU is not ST, IL or LD, so a check for one of those languages that always answered no would still pass. Each of the three needs a POU that really is in that language, told apart from all the others.

For ST, IL and LD the test has a single assertion: seq, an SFC POU, answers false to IsSTPou, IsILPou and IsLDPou together. FBD and SFC each have an expected true, on mixer and on seq. If IsLDPou always returned false, or compared against a misspelt tag, nothing in these assertions would notice. The negative is worth keeping, but it says nothing about whether these three checks can ever succeed.

A POU in each missing language is needed. I could add three more to the shared project text, but other tests probably list its POUs by name and take the first element with a given tag, so extra entries risk disturbing them. Bare elements built in the test would skip the loader and the document's namespace. I prefer to let Load take the text, with Xml as its default so that every Load() call keeps its meaning, and to derive a variant by swapping Mixer's FBD element for an empty one in the wanted language. A small helper next to Load keeps the replacement in one place.

With "ST", the first body becomes <body><ST/></body>. Today no assertion looks at such a POU; now IsSTPou must be true for it and the other four language checks must be false. "LD" works the same way, so a check that always returns false fails at its own assertion. Including IsSFCPou among the negatives matters because Mixer keeps a second body in SFC, and the language should still come from the first.

The swap depends on the exact FBD fragment in the text. If someone reformats it, the replacement finds nothing, the POU stays FBD, and the expected true for ST fails, so the test cannot quietly pass on the wrong input. I write the assertions out per language rather than in a loop, so a failing line points at the language concerned. I assume the classifiers accept an empty language element, since they probably look only at the tag; running the test has to confirm that.

@@ -41,7 +41,14 @@
             </project>
             """;
 
-        private static PLCopenDocument Load() => PLCopenDocument.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
+        private static PLCopenDocument Load(string xml = Xml) => PLCopenDocument.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
+        /// <summary>
+        /// Loads the project with the FBD element in Mixer's first body replaced by an empty element
+        /// of the given language, and returns Mixer. Its second body stays SFC.
+        /// </summary>
+        private static XElement MixerIn(string language) =>
+            Find(Load(Xml.Replace("<FBD><block/></FBD>", $"<{language}/>")), "pou", "Mixer");
 
         private static XElement Find(PLCopenDocument doc, string localName, string name = null) =>
             doc.Descendants().First(e => e.Name.LocalName == localName && (name == null || (string)e.Attribute("name") == name));
@@ -84,6 +91,16 @@
             Assert.False(mixer.IsSFCPou());
             Assert.True(seq.IsSFCPou());
             Assert.False(seq.IsSTPou() || seq.IsILPou() || seq.IsLDPou());
+            // Each remaining language is recognised by its own check and by no other.
+            var st = MixerIn("ST");
+            Assert.True(st.IsSTPou());
+            Assert.False(st.IsILPou() || st.IsLDPou() || st.IsFBDPou() || st.IsSFCPou());
+            var il = MixerIn("IL");
+            Assert.True(il.IsILPou());
+            Assert.False(il.IsSTPou() || il.IsLDPou() || il.IsFBDPou() || il.IsSFCPou());
+            var ld = MixerIn("LD");
+            Assert.True(ld.IsLDPou());
+            Assert.False(ld.IsSTPou() || ld.IsILPou() || ld.IsFBDPou() || ld.IsSFCPou());
             Assert.False(doc.Root.IsFBDPou());
             // A bare pou element with no body is still a POU, but of no language.
             Assert.True(new XElement("pou").IsPou() && !new XElement("pou").IsSFCPou());
